When the tax server answers an allocation query with a zero status but the body is not well-formed XML, the query throws a parser exception at the caller. Every other failed exchange comes back as a business/returncode document, so callers have to handle two kinds of failure. A broken reply should come back in that same document form, with a negative error code of its own and a message saying that the reply is not valid XML and where it breaks. Sender failures and well-formed replies must return exactly what they return today.

The service has two ways to finish after the send. If nDzfprzt is nonzero, it builds a small document with business, returncode, errorCode and errorMsg, and returns that as the single result. If it is zero, the reply text goes straight into docOut.LoadXml and the reserialized document is returned. The second path assumes that a zero status means a usable body, and nothing checks that. The comment above the load even says that a malformed reply throws there instead of being wrapped.

That assumption is weak. A zero status probably only says that the transport worked, and a body can still be cut short or be plain text from something between client and server. LoadXml then raises XmlException and it leaves doService unhandled. A caller that reads errorCode and errorMsg gets neither, although from its side this is the same event as a failed send: the query produced no answer.

So I want the malformed case to yield the same document as a sender failure. The construction of that document sits inline in the nonzero branch, tied to nDzfprzt and strDzfprztXml. Copying it into a catch block would leave two versions of one format to keep in step. I move it into a private static helper that takes a code and a message and returns the finished object array, and both failure paths call it.

There is a smaller alternative: parse before the status check, overwrite nDzfprzt and strDzfprztXml when parsing fails, and fall into the existing branch. It works, but it makes the status variable mean two things and discards what the sender really said. Two explicit returns through one helper are easier to follow.

The new case needs a code that cannot be mistaken for a sender status, and zero is out because it reads as success. I use -9001, held in a named constant. Whether the sender can ever return that number itself still has to be checked; it is probably far from anything in use, and the constant makes it a single-place change if not.

The message needs some care. Passing on the exception's Message looks natural, but for an illegal character the parser can quote that very character in its text. Put into errorMsg, a control character would be written as a character reference that XML 1.0 does not allow, and the caller would then fail to parse the error document. I therefore report only LineNumber and LinePosition after a fixed text. I also leave the raw reply out, since it can be of any length and contain the same bad characters.

Two inputs show the difference. With status 0 and the reply busy, the present code throws from LoadXml; afterwards the result is a document whose errorCode is -9001 and whose errorMsg is 服务器返回信息不是有效的XML，行1，列1. With status 7 and the text timeout, both give a GBK declaration followed by business, returncode, errorCode 7 and errorMsg timeout. The helper omits the two PreserveWhitespace assignments, because that property governs loading and saving, not the InnerXml of a document built in memory, so the string is the same.

The catch is limited to XmlException and surrounds only the load. An empty reply is covered, because the parser rejects a document without a root element with that exception type. A null reply would still raise ArgumentNullException; strDzfprztXml starts as an empty string, so that would take a sender that deliberately assigns null, and I would not disguise it as a bad server answer. A well-formed reply follows the same route as before, including the loss of whitespace-only text. The comment at the load and the summary at the top both have to change, since the first becomes false and the second would be incomplete.

Tests should pin four things: a nonzero status gives the identical string as today; a well-formed reply comes back reserialized; truncated, plain-text and empty replies each give one result that parses and carries -9001; and a reply containing a control character such as 0x1F also gives an error document that loads cleanly. The last one guards the decision not to forward the parser's text. A caller that currently catches XmlException around this service would stop seeing it for bad replies, which is the intended difference.

@@ -4,6 +4,8 @@
  * document from them. HttpsSender returns a status code and passes the reply text back by
  * reference. A nonzero status produces a local business/returncode document that carries that code
  * and text. A zero status returns the server reply after it has been parsed and serialized again.
+ * If that reply is not well-formed XML, the same kind of local document is returned instead, with
+ * INVALID_REPLY_CODE and the position of the fault.
  */
 using Alritec.Framework.Plugin.Core.Https;
 using Alritec.Framework.Plugin.Core.Service;
@@ -16,6 +18,9 @@
     //Fplygl.QueryAllocateInfoService
     public sealed class QueryAllocateInfoService : AbstractService
     {
+        // errorCode for a zero status whose reply text cannot be parsed.
+        private const int INVALID_REPLY_CODE = -9001;
+
         protected override object[] doService(object[] param)
         {
             List<string> strParam = new List<string>();
@@ -37,40 +42,44 @@
             nDzfprzt = HttpsSender.SendMsg(WebService1Definition.QUERY_ALLOCATEINFOR, docIn.InnerXml, ref strDzfprztXml);
             if (nDzfprzt != 0)
             {
-                // 构建错误信息
-
-                XmlDocument docErr = new XmlDocument();
-                XmlDeclaration xmldecl;
-                xmldecl = docErr.CreateXmlDeclaration("1.0", "GBK", null);
-                docErr.PreserveWhitespace = false;
-                docErr.AppendChild(xmldecl);
-                XmlElement fpcxElement = docErr.CreateElement("business");
-                docErr.AppendChild(fpcxElement);
-                XmlElement xmlReturn = docErr.CreateElement("returncode");
-                fpcxElement.AppendChild(xmlReturn);
-                XmlElement nXmlError = docErr.CreateElement("errorCode");
-                nXmlError.InnerText = nDzfprzt.ToString();
-                xmlReturn.AppendChild(nXmlError);
-                XmlElement xmlDesc = docErr.CreateElement("errorMsg");
-                xmlDesc.InnerText = strDzfprztXml;
-                xmlReturn.AppendChild(xmlDesc);
-
-                docErr.PreserveWhitespace = true;
-
-                object[] obj = new object[1];
-                obj[0] = docErr.InnerXml;
-                return obj;
+                return CreateErrorResult(nDzfprzt, strDzfprztXml);
             }
 
             // 解析服务器返回信息
             XmlDocument docOut = new XmlDocument();
-            // A reply that is not well-formed XML throws here rather than being wrapped in an
-            // error document. PreserveWhitespace stays false, so whitespace-only text is dropped
-            // from the returned string.
-            docOut.LoadXml(strDzfprztXml);
+            // PreserveWhitespace stays false, so whitespace-only text is dropped from the
+            // returned string.
+            try
+            {
+                docOut.LoadXml(strDzfprztXml);
+            }
+            catch (XmlException ex)
+            {
+                // ex.Message can quote an illegal character, which would make the error document
+                // itself unreadable, so only the position is passed on.
+                return CreateErrorResult(INVALID_REPLY_CODE, "服务器返回信息不是有效的XML，行" + ex.LineNumber + "，列" + ex.LinePosition);
+            }
             object[] obj1 = new object[1];
             obj1[0] = docOut.InnerXml;
             return obj1;
         }
+
+        // 构建错误信息
+        private static object[] CreateErrorResult(int nCode, string strMsg)
+        {
+            XmlDocument docErr = new XmlDocument();
+            docErr.AppendChild(docErr.CreateXmlDeclaration("1.0", "GBK", null));
+            XmlElement fpcxElement = docErr.CreateElement("business");
+            docErr.AppendChild(fpcxElement);
+            XmlElement xmlReturn = docErr.CreateElement("returncode");
+            fpcxElement.AppendChild(xmlReturn);
+            XmlElement nXmlError = docErr.CreateElement("errorCode");
+            nXmlError.InnerText = nCode.ToString();
+            xmlReturn.AppendChild(nXmlError);
+            XmlElement xmlDesc = docErr.CreateElement("errorMsg");
+            xmlDesc.InnerText = strMsg;
+            xmlReturn.AppendChild(xmlDesc);
+            return new object[] { docErr.InnerXml };
+        }
     }
 }
